Clearing the corporate account on the drop-off screen wipes the walk-in customer. Choosing an account overwrites the customer name and phone with the account's details, and clearing the account blanks both fields. A clerk who typed or picked a walk-in customer, then opened the corporate picker by mistake or tried an account and backed out, has to find or type that customer again.

Clearing an account should bring back the name and phone that were on screen before any account was chosen. This should still hold after switching from one account to another. When nothing was set aside, for example on a resumed corporate order, clearing should still blank the fields. A resumed order, a newly picked customer or a new order must never bring back details from an earlier customer.

Today ChooseCorporate sets corporateAccount and copies the account's Name and Phone into CustomerName and CustomerPhone, replacing what was there. ClearCorporate sets corporateAccount to null and sets both fields to "". Neither method touches knownCustomerId or customerHint. So after choosing and then clearing an account, the order still carries the link to the returning customer, but the name and phone fields are empty. The clerk's only remedy is to search or type again. That is the gap: the walk-in details are thrown away at the moment an account replaces them, so nothing is left to restore.

Here is an example. A clerk types a name and the phone "0412345678", taps the corporate picker and chooses account A. The fields now show A's name and phone. The clerk realises it's the wrong customer and clears the account. Under the present lines both fields become "". Under the new behaviour they show the typed name and "0412345678" again.

The fix is to set the walk-in name and phone aside when an account first replaces them, and to put them back in ClearCorporate. I keep this as a small nullable pair of strings, plus a reference to the account that replaced them. The reference is what keeps restoring safe. corporateAccount is also assigned outside these two methods, for example in ResumeHeldAsync through Corporate.FindAccount, and probably in StartNewOrder and the ticket-editing path elsewhere in the page. If ClearCorporate restored whenever a pair happened to be set aside, a stale pair from an earlier order could leak into the current one. So ClearCorporate restores only when the current corporateAccount is the very instance the pair was recorded for. In every other case it blanks the fields exactly as it does now.

Switching accounts needs care. If the clerk chooses A and then B, the second call to ChooseCorporate must not overwrite the saved walk-in details with A's name and phone. So the pair is taken only when corporateAccount is null at the time of choosing. When an account is already set and it is the one the pair belongs to, the pair is kept and the tie moves to the new account. When an account is set but it is not the one recorded, for example a resumed corporate order, there is nothing valid to keep, so the pair is dropped. Clearing that order then blanks the fields, which is the right answer because the walk-in details behind that account are unknown.

I also drop the pair explicitly in the places where a different customer takes over. The first is ResumeHeldAsync, just before it restores the held order's account. The second is StartNewOrderAsync, before it starts the next order. The third is PickCustomer, which already sets corporateAccount to null because a walk-in isn't an account. A customer picked from the search replaces anything set aside, so a later account choice starts from the picked customer. The reference check would cover most of these cases on its own. Dropping the pair at these points is cheap and keeps the intent readable without relying on how other parts of the page reset state. ClearCorporate itself drops the pair after using it, so a second choose-and-clear cycle records afresh.

I considered restoring inside OpenCorporatePicker or adding a separate "undo" action. Both would need markup changes and a new button, while the clear action already exists and already means "this is not a corporate order". I also considered remembering knownCustomerId and customerHint. Neither ChooseCorporate nor ClearCorporate changes them, so they already survive the round trip, and restoring name and phone simply makes the fields agree with them again. Touching them would change behaviour the task doesn't ask about.

Here is an edge case that behaves the same as today. If the fields were empty when the account was chosen, the pair holds two empty strings and clearing gives "" and "", just as now. Another edge case: after choosing an account, the clerk edits the customer fields, say to a contact person's name, and then clears. The restored walk-in details replace that edit. Today the same edit would be blanked, so nothing is lost that wasn't lost before.

Nothing else in the save path changes. SaveToDatabaseAsync still bills corporateAccount?.Name when an account is set and uses the trimmed CustomerName otherwise, so a restored name is saved just as a typed one would be. HoldCurrentAsync stores only the account id and current fields, not the set-aside pair. A held corporate order therefore comes back without walk-in details, and ResumeHeldAsync clears any stale pair before assigning the account.

A test should cover four cases. First, type a phone, choose an account, clear it, and confirm the phone is back. Second, choose account A then account B, clear, and confirm the original walk-in details return rather than A's. Third, resume a held corporate order and clear it, and confirm both fields are blank. Fourth, choose an account, pick a customer from search, choose an account again and clear, and confirm the picked customer's details come back rather than the earliest typed ones.

@@ -412,6 +412,9 @@
             orderCreatedAt = held.HeldAt == default ? DateTime.Now : held.HeldAt;
             CustomerName = held.CustomerName;
             CustomerPhone = held.CustomerPhone;
+            // A resumed order brings its own customer, so walk-in details set aside for an earlier
+            // order must not come back when this order's account is cleared.
+            ForgetWalkInCustomer();
             corporateAccount = Corporate.FindAccount(held.CorporateAccountId);
             DueDate = held.DueAt.Date;
             DueTime = TimeOnly.FromDateTime(held.DueAt);
@@ -541,6 +544,8 @@
         /// <summary>First-button action: start the next order on the spot.</summary>
         private Task StartNewOrderAsync()
         {
+            // The next order starts without any walk-in details set aside by this one.
+            ForgetWalkInCustomer();
             StartNewOrder(true);
             return Task.CompletedTask;
         }
@@ -597,6 +602,19 @@
         /// <summary>Active corporate accounts this branch can take orders for.</summary>
         private List<CorporateAccount> CorporateAccounts => Corporate.ActiveAccounts;
 
+        /// <summary>
+        /// The walk-in name and phone that were on screen before an account replaced them, so
+        /// clearing the account can put them back. Only valid for the account in walkInReplacedBy.
+        /// </summary>
+        private (string Name, string Phone)? walkInBeforeCorporate;
+        private CorporateAccount? walkInReplacedBy;
+
+        private void ForgetWalkInCustomer()
+        {
+            walkInBeforeCorporate = null;
+            walkInReplacedBy = null;
+        }
+
         private void OpenCorporatePicker()
         {
             // Once a payment exists the order can't become a corporate estimate, because corporate
@@ -613,7 +631,18 @@
         private void ChooseCorporate(CorporateAccount account)
         {
             // Choosing an account puts the account's name and phone into the customer fields,
-            // replacing what was typed.
+            // replacing what was typed. The walk-in details are set aside only when no account was
+            // set, so switching from one account to another keeps them rather than the first
+            // account's. An account set some other way (a resumed order) has nothing to keep.
+            if (corporateAccount == null)
+            {
+                walkInBeforeCorporate = (CustomerName, CustomerPhone);
+            }
+            else if (!ReferenceEquals(corporateAccount, walkInReplacedBy))
+            {
+                walkInBeforeCorporate = null;
+            }
+            walkInReplacedBy = account;
             corporateAccount = account;
             CustomerName = account.Name;
             CustomerPhone = account.Phone;
@@ -622,10 +651,15 @@
 
         private void ClearCorporate()
         {
-            // Clearing the account also blanks the customer fields it had filled in.
+            // Clearing the account puts back the walk-in name and phone it replaced. When nothing
+            // was set aside for this account, the customer fields it had filled in are blanked.
+            var restore = corporateAccount != null && ReferenceEquals(corporateAccount, walkInReplacedBy)
+                ? walkInBeforeCorporate
+                : null;
             corporateAccount = null;
-            CustomerName = "";
-            CustomerPhone = "";
+            CustomerName = restore?.Name ?? "";
+            CustomerPhone = restore?.Phone ?? "";
+            ForgetWalkInCustomer();
             showCorporatePicker = false;
         }
 
@@ -981,7 +1015,9 @@
         {
             // A walk-in isn't a corporate account — don't carry an old link
             // to the order (saving would later bill the account instead).
+            // The picked customer also replaces any walk-in details set aside for an account.
             corporateAccount = null;
+            ForgetWalkInCustomer();
             CustomerName = c.Name;
             CustomerPhone = c.Phone;
             knownCustomerId = c.Id;
